The finishing sequence started by Boooooom cannot be controlled or followed. Its steps are fired by fixed timer calls on scaled time, so it stalls completely while the game is paused. A second call before the first has run stacks a second set of steps on the first. Each run leaves its cloned hit effect in the scene forever, and the caller has no way to learn when the explosion is over. The sequence should be able to run on unscaled time. A new call should restart it cleanly. The clone should be cleaned up once the explosion finishes, and callers should be able to get notified then. The existing no-argument call must behave as today apart from the cleanup.

Today Boooooom plays a sound, clones m_Effect through DoPunchEffect, and queues three steps with Invoke: DoScale at 0.7 s, DoMoveBack at 0.8 s and DoExploader at 1.0 s. Invoke delays follow Time.timeScale. If the lottery screen runs with the time scale at zero, the sequence never advances past the clone: the punch sound plays, and the model is never scaled or exploded. Nothing in the class lets a caller choose otherwise.

The second weakness is re-entry. The caller sets m_GO to a new plane and calls Boooooom. If that happens while an earlier run still has steps queued, the earlier Invokes still fire against the reassigned m_GO. The new Invokes fire too. DoPunchEffect also overwrites Die_Effect, so the first clone is orphaned. It is never activated and never destroyed.

Third, OnExplosionPlayer ignores every state. Its own comment says nothing is cleaned up when the explosion finishes. The Die_Effect clone therefore stays in the scene after every run, so clones accumulate over repeated lotteries. The caller also gets no signal, so it cannot chain the next screen to the end of the blast.

I want one mechanism that owns the timing, so I am replacing the Invoke chain with a coroutine. Invoke cannot be told to use unscaled time. A coroutine can wait either with WaitForSeconds or by polling Time.realtimeSinceStartup, and a public m_UseUnscaledTime flag picks between the two. The flag defaults to false, so existing scenes keep scaled timing. I start and stop the coroutine by name, as "PlaySequence". That form works on every Unity version this project might use, and the routine needs no arguments. The waits run as child coroutines through yield return StartCoroutine(Wait(...)). That form is also supported everywhere. The steps wait 0.7, 0.1 and 0.2 s in turn, so they land at roughly the same 0.7, 0.8 and 1.0 s marks as before, give or take a frame of quantisation. I considered CancelInvoke plus Invoke, which would be smaller, but it fixes re-entry only and leaves the paused case broken.

Re-entry is handled by a m_SequencePending flag. It is set when the routine starts and cleared just before DoExploader runs. If Boooooom is called while it is set, I stop the routine and destroy the current Die_Effect, then start over with a fresh clone. The destroyed clone was either never shown or only shown briefly. A stopped parent may leave a child Wait running until its timeout, but nothing resumes afterwards, so that is harmless. I chose restart over ignoring the new call because the caller reassigns m_GO right before calling. Ignoring the call would explode the old plane and never the new one.

The subtle case is a new call that arrives after DoExploader but before the explosion reports ExplosionFinished. If the finish handler read Die_Effect and the callback from fields, it would destroy the new run's clone and fire the new run's callback early. So DoExploader captures both into locals, clears the fields, and passes a lambda to Explode. OnExplosionPlayer now takes the effect and callback as extra parameters, which is safe because it is private. On ExplosionFinished it destroys that effect if it still exists and invokes that callback if one was given. The start and reloaded states stay no-ops.

For callers, the parameterless Boooooom stays and forwards to a new overload that takes a System.Action. The existing call with no arguments still compiles and plays the same sequence. The only difference callers will see is that the hit effect clone now disappears once the explosion has finished. I use System.Action fully qualified and add only System.Collections for IEnumerator. Importing all of System next to UnityEngine would invite Object and Random ambiguities.

Two worked examples. With timeScale at 1, a single call behaves as before: DoScale about 0.7 s in, DoMoveBack about 0.8 s in, DoExploader about 1.0 s in. The change is that the clone is then destroyed and the callback runs on ExplosionFinished, where today the clone is left behind. With timeScale at 0 and m_UseUnscaledTime true, the steps now still fire at the same real-time marks. Today they never fire. With m_UseUnscaledTime left false, the paused case behaves as it does now. Whether the NGUI tweens and the exploder themselves advance while paused depends on their own time settings, which probably still has to be checked per scene.

Comments need updating in several places. The header no longer describes Invoke. The Boooooom summary mentions restart. DoPunchEffect's note says each call creates a new clone, which now needs the cleanup added. The OnExplosionPlayer comment about ignoring every state becomes false and gets replaced.

A test should pin down five things. A single call creates exactly one clone, and that clone is gone after ExplosionFinished. A second call at 0.5 s leaves one live clone and produces one explosion. A call made between DoExploader and the finish keeps its own clone alive while the first run's clone is destroyed. The callback fires once per finished explosion. With the unscaled flag set and the time scale at zero, DoExploader is still reached.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed finishing sequence on the model m_GO. Boooooom first clones m_Effect as a hit
  * effect. At 0.7 s it tweens m_GO to a larger pose and activates the clone. At 0.8 s it tweens
- * m_GO back, and at 1.0 s it explodes m_GO through ExploderObjectInstance. The steps are chained
- * only by Invoke delays, which run on scaled time.
+ * m_GO back, and at 1.0 s it explodes m_GO through ExploderObjectInstance. The steps run in one
+ * coroutine on scaled time, or on real time when m_UseUnscaledTime is set. Calling Boooooom while
+ * steps are pending restarts the sequence. When the explosion finishes the clone is destroyed.
  */
+using System.Collections;
 using Exploder;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public GameObject m_Effect;
     private GameObject Die_Effect;
 
+    // When true the sequence timing ignores Time.timeScale, so it still plays while the game is paused.
+    public bool m_UseUnscaledTime = false;
+
+    private bool m_SequencePending;
+    private System.Action m_OnFinished;
+
     void Awake()
     {
         s_instance = this;
@@ -25,15 +33,60 @@
 
     /// <summary>
     /// DoPunchEffect must run here, before DoScale, because DoScale activates the Die_Effect that
-    /// DoPunchEffect assigns.
+    /// DoPunchEffect assigns. Calling again while steps are still pending restarts the sequence and
+    /// destroys the clone of the cancelled run.
     /// </summary>
     public void Boooooom()
     {
+        Boooooom(null);
+    }
+
+    /// <summary>
+    /// Same as Boooooom(), but onFinished is invoked once the explosion of this run has finished.
+    /// </summary>
+    public void Boooooom(System.Action onFinished)
+    {
+        if (m_SequencePending)
+        {
+            StopCoroutine("PlaySequence");
+            if (Die_Effect != null)
+            {
+                Destroy(Die_Effect);
+                Die_Effect = null;
+            }
+        }
+
         CSAudioManager.m_AudioManager.PlaySound(true, 32, false);
         DoPunchEffect();
-        Invoke("DoScale", 0.7f);
-        Invoke("DoMoveBack", 0.8f);
-        Invoke("DoExploader", 1.0f);
+        m_OnFinished = onFinished;
+        m_SequencePending = true;
+        StartCoroutine("PlaySequence");
+    }
+
+    // Runs the steps at roughly 0.7 s, 0.8 s and 1.0 s after Boooooom.
+    private IEnumerator PlaySequence()
+    {
+        yield return StartCoroutine(Wait(0.7f));
+        DoScale();
+        yield return StartCoroutine(Wait(0.1f));
+        DoMoveBack();
+        yield return StartCoroutine(Wait(0.2f));
+        m_SequencePending = false;
+        DoExploader();
+    }
+
+    private IEnumerator Wait(float seconds)
+    {
+        if (m_UseUnscaledTime)
+        {
+            float end = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < end)
+                yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
     }
 
     // move
@@ -63,14 +116,22 @@
         ExploderObjectInstance.transform.position = Exploder.ExploderUtils.GetCentroid(m_GO);
 
         ExploderObjectInstance.Radius = 1;
-        ExploderObjectInstance.Explode(OnExplosionPlayer);
+
+        // The clone and callback of this run travel with the explosion, so a later Boooooom cannot
+        // swap them before ExplosionFinished arrives.
+        GameObject effect = Die_Effect;
+        System.Action onFinished = m_OnFinished;
+        Die_Effect = null;
+        m_OnFinished = null;
+        ExploderObjectInstance.Explode((time, state) => OnExplosionPlayer(time, state, effect, onFinished));
     }
 
     // Punch Effect
     private void DoPunchEffect()
     {
         // The clone copies m_Effect's parent and local transform, so it appears exactly where the
-        // template sits. Each call creates a new clone.
+        // template sits. Each call creates a new clone, which is destroyed when its explosion
+        // finishes or when Boooooom restarts the sequence first.
         GameObject EffectGO = (GameObject)Instantiate(m_Effect);
         EffectGO.transform.parent = m_Effect.transform.parent;
         EffectGO.transform.localPosition = m_Effect.transform.localPosition;
@@ -80,9 +141,10 @@
     }
 
     // 完成區
-    void OnExplosionPlayer(float time, Exploder.ExploderObject.ExplosionState state)
+    void OnExplosionPlayer(float time, Exploder.ExploderObject.ExplosionState state, GameObject effect, System.Action onFinished)
     {
-        // Every state is ignored, so nothing is cleaned up when the explosion finishes.
+        // Once the explosion has finished, the hit effect clone of this run is destroyed and the
+        // caller's callback, if any, is invoked.
         switch (state)
         {
             case Exploder.ExploderObject.ExplosionState.ExplosionStart:
@@ -90,6 +152,10 @@
             case Exploder.ExploderObject.ExplosionState.ExplosionReloaded:
                 break;
             case Exploder.ExploderObject.ExplosionState.ExplosionFinished:
+                if (effect != null)
+                    Destroy(effect);
+                if (onFinished != null)
+                    onFinished();
                 break;
         }
     }
